When a call reply reaches the server but its payload cannot be decoded, the two sides of the outcome disagree. A result that fails to decode fails the waiting call with SerializeError, yet the returned message still looks like a success with a null result. An error reply whose text fails to decode is worse: the exception escapes and the waiting call is never completed. The waiting call and the returned message should always report the same outcome, and an unreadable error text should still fail the call with the remote's error code instead of throwing. Readable replies should behave as now.

The CommandInvoked case does two jobs with one reply. It completes the pending call held in invokeCache, and it returns a ClientMsg that describes the same event. Those two results ought to agree, because they come from the same bytes. As the code stands they agree only while the payload decodes cleanly.

Take the success path first. When DeserializeWithLen throws, the catch block sets error to true and calls SetError with an RpcException carrying SerializeError. The error flag then prevents SetResult, which is right. But the return below it ignores the flag and builds CreateCommandInvoked from msgid, isJson, res, false and ContentSize.SizeBasic4K, with res still null. The existing comment in the catch block admits as much: the waiting call fails, yet a message with a null result comes back.

The failure path has a different hole. The error text is read by DeserializeWithLen with no try around it, and SetError comes only after that read. If the text is malformed, the exception leaves the method before the call is completed. The comment just above the branch says the pending entry is removed when it is fetched, so no later reply with the same id can find it. The waiting caller is left with nothing, or with whatever timeout probably exists elsewhere.

Two examples make this concrete. Suppose a reply has id 7, the error byte for Success, a flag byte of 0 and a payload that cannot be read as the call's return type. Today the waiting call gets an RpcException with SerializeError and a text starting with "反序列化发生错误:", while the returned message is built from 7, false, null, false and SizeBasic4K. With the new lines the call gets the same exception and the same text, and the message is built from 7, SerializeError and that text.

Now suppose a reply has id 12, some error code other than Success, and an unreadable text. Today nothing calls SetError and the decoding exception propagates. With the new lines the waiting call receives an RpcException with the remote's own code, and its text is the usual "远程发生未知错误" followed by a line break and the description of the decoding failure. The returned message carries 12, the same code and the same text.

The smallest repair would be an early return in the catch block plus a second try around the error text. That works, but it leaves three places that each complete the call and build a message, and the present mismatch exists precisely because completion and message are decided separately. I prefer to decode first and complete afterwards. The err local becomes the outcome: it starts as the remote's code and turns into SerializeError if the result cannot be read. One block at the end then handles any outcome other than Success, and the lines after it handle success. The boolean flag is no longer needed.

For the unreadable error text I keep the remote's code and do not switch to SerializeError. The code sits in the first byte of the body and has already been read by then, so it is the most useful fact we have; replacing it would hide why the remote call failed and could mislead a caller that branches on it. The decoding trouble concerns only the accompanying text, so it belongs in the text. In the success path it is the other way round: the remote reports no failure, so SerializeError is the only honest code, and it is the one the waiting call already gets.

Two small private helpers carry the wording. One reads the optional error text and falls back when it is null or cannot be decoded; the other formats a decoding exception with the same prefix and ExtractMessage call as today. The fallback text currently appears twice in the error branch, and I need it for the unreadable case as well, so a constant keeps those uses in step. The reader takes offset by value, which is safe because nothing in this case uses the offset after the error text.

The good paths keep their results. A successful result still goes to SetResult and then into the same CreateCommandInvoked call with the same arguments. A call without a return type still reads no payload and completes with null, now simply because res starts out null and no else branch is needed. A null error text still gives the same fallback to both sides, and a readable one is passed through untouched. Flag byte 1 needs no separate treatment either, since reading the JSON string sits in the same try block and its failures reach the same catch.

The visible differences are therefore limited to replies that cannot be decoded. RpcChannel builds this decoder with its OnMessageReceived callback, so that handler probably starts seeing an error message where it saw a null success, and a message where an exception used to surface. Whether it treats an error message with SerializeError like any other failed call still has to be checked, but that form of message already exists for remote failures, so I expect no new handling.

An id with no pending entry still throws, since there is no waiting call to complete and this work does not touch that decision. I also keep the order of the two steps, completing the call before constructing the message. The comment in the catch block becomes false and needs rewriting, and the file's opening description should say that the message reports the same outcome as the call.

Tests should pin agreement between the two sides. I want a corrupt typed result and a corrupt JSON string, each checking that the call and the message both carry SerializeError and identical text. Then an error reply with a corrupt text, checking that nothing is thrown, the remote's code survives and the call completes. Alongside those, a readable error text, a null error text, a normal result and a call with no return type should confirm that today's outcomes hold.

@@ -2,7 +2,8 @@
  * Turns client message bodies into ClientMsg objects on the server, picking a layout by type code.
  * For an Invoke, the "Type,Method" name is looked up in the LocalServiceExecutor's method cache,
  * and the arguments are then read in their declared order. For a call result, the pending call is
- * found by its id and completed, either with the value or with an RpcException. Decompression
+ * found by its id and completed, either with the value or with an RpcException, and the returned
+ * message reports that same outcome, also when the payload cannot be decoded. Decompression
  * buffers come from the MemoryFactory passed to the constructor and are returned to it.
  */
 using Newtonsoft.Json;
@@ -35,6 +36,11 @@
 
 		private static JsonSerializer serializer = SerializerFactory.GetSerializer();
 
+		/// <summary>
+		/// Text of a failed call when the remote side gives no readable text of its own.
+		/// </summary>
+		private const string UnknownRemoteError = "远程发生未知错误";
+
 		protected override MemoryStream GetDecompressStream(ContentSize contentSize)
 		{
 			return this.factory.GetMemory(contentSize);
@@ -43,6 +49,28 @@
 		protected override void ReturnDecompressStream(MemoryStream ms)
 		{
 			this.factory.Return(ms);
+		}
+
+		/// <summary>
+		/// Reads the optional error text of a failed call. The pending call still has to be
+		/// completed afterwards, so a text that cannot be decoded is described, not thrown.
+		/// </summary>
+		private string ReadRemoteErrorText(byte[] buffer, int offset)
+		{
+			try
+			{
+				string text = DeserializeWithLen(serializer, buffer, ref offset, 4, typeof(string)) as string;
+				return text ?? UnknownRemoteError;
+			}
+			catch (Exception ex)
+			{
+				return UnknownRemoteError + Environment.NewLine + DescribeDecodeError(ex);
+			}
+		}
+
+		private static string DescribeDecodeError(Exception ex)
+		{
+			return "反序列化发生错误:" + Environment.NewLine + ex.ExtractMessage(false);
 		}
 
 		protected override ClientMsg ProcessMessageBody(byte[] buffer, int offset, int length, int msgType)
@@ -53,6 +81,8 @@
 				case MBClientMsgType.CommandInvoked:
 					{
 						// Layout: error byte, JSON flag byte, 4-byte id, then the payload.
+						// err starts as the remote's code and becomes SerializeError when a
+						// successful result cannot be decoded.
 						RpcError err = (RpcError)buffer[offset];
 						offset += 1;
 						// Only the value 1 marks JSON; any other flag byte is read as a typed
@@ -71,10 +101,13 @@
 							// here too, because the entry is removed when it is fetched.
 							throw new Exception();
 						}
+
+						// The payload is decoded first; the waiting call and the returned message
+						// are then both built from err, errmsg and res, so they cannot disagree.
+						object res = null;
+						string errmsg = null;
 						if (err == RpcError.Success)
 						{
-							object res = null;
-							bool error;
 							///有返回值
 							if (invokeCache.ReturnType != null)
 							{
@@ -92,40 +125,32 @@
 										///Json字符串不会序列化，故直接返回
 										res = DeserializeWithLen(serializer, buffer, ref offset, 4, typeof(string));
 									}
-
-									error = false;
 								}
 								catch (Exception ex)
 								{
-									// A payload that fails to decode completes the waiting call
-									// with SerializeError, yet a CommandInvoked message with a
-									// null result is still returned.
-									error = true;
-									invokeCache.SetError(new RpcException(RpcError.SerializeError,
-										"反序列化发生错误:" + Environment.NewLine + ex.ExtractMessage(false)));
+									// The remote call succeeded but its result is unreadable, so
+									// the outcome becomes a failure for both sides.
+									err = RpcError.SerializeError;
+									errmsg = DescribeDecodeError(ex);
 								}
 							}
-							else
-							{
-								// A call with no return type reads no payload and completes with
-								// null.
-								error = false;
-							}
-
-							if (!error)
-							{
-								invokeCache.SetResult(res);
-							}
-							return ClientMsg.CreateCommandInvoked(msgid, isJson, res, false, ContentSize.SizeBasic4K);
+							// A call with no return type reads no payload and completes with null.
 						}
 						else
 						{
-							// The error text is optional; when it is null, the same fallback
-							// message goes to the waiting call and to the returned message.
-							string errmsg = DeserializeWithLen(serializer, buffer, ref offset, 4, typeof(string)) as string;
-							invokeCache.SetError(new RpcException(err, errmsg ?? "远程发生未知错误"));
-							return ClientMsg.CreateCommandInvoked(msgid, err, errmsg ?? "远程发生未知错误");
-						}
+							// The remote's code is kept even when its text is missing or
+							// unreadable.
+							errmsg = ReadRemoteErrorText(buffer, offset);
+						}
+
+						if (err != RpcError.Success)
+						{
+							invokeCache.SetError(new RpcException(err, errmsg));
+							return ClientMsg.CreateCommandInvoked(msgid, err, errmsg);
+						}
+
+						invokeCache.SetResult(res);
+						return ClientMsg.CreateCommandInvoked(msgid, isJson, res, false, ContentSize.SizeBasic4K);
 					}
 				case MBClientMsgType.Invoke:
 					{
